The description of ZXZ_ZdiXZgz spells each reference column's name four separate times: for the column, inside the index name, in the index field and in the foreign key. The table's own name is repeated the same way. A typo in any one of them still compiles and yields an index or key pointing at the wrong or a missing column. Please rework this so each of these names is written once and the two references are described uniformly. The resulting table description must stay exactly as it is today: same names, same order, same settings.

CreateTable describes a link table with two reference columns, ZXZ_ZGZID and ZXZ_ZDIID. For each of them the same text appears in four string literals: the column's _name, the tail of the index _name, the argument to AddField, and the foreign key's _parent_column. The table name ZXZ_ZdiXZgz is likewise written four times: in _Name, in the primary key's name, and in the middle of both foreign key names.

Nothing ties those literals together. If someone writes ZXZ_ZDID in the AddField call of the diet index, the file still compiles, and the description then holds an index called IX_ZXZ_ZDIID over a column that does not exist. A copy-and-paste slip is worse: giving the second foreign key ZXZ_ZDIID as its _parent_column names a column that does exist, so the description looks plausible while the group reference is wrong. The index and foreign key blocks come in near-identical pairs, which is where such slips are easy to make and hard to spot.

The names themselves follow a strict rule. An index on a reference column is IX_ plus the column name. A foreign key is FK_CD_, then the table name, an underscore and the referenced table. The primary key is PK_ plus the table name. So I only need three facts as constants: the table name and the two column names. Everything else that repeats them can be composed.

I put those in private constants and move the repeated blocks into two small private methods, one adding the plain index of a reference column and one adding its foreign key. CreateTable then reads as a statement of what is linked: two calls for the indexes, two for the keys. The methods stay private because they encode this table's conventions and nobody outside should start depending on them.

I considered a single method that adds the column, the index and the key of a reference in one go. That would change the order of things. The group column is added before the diet column, but the diet index and diet key are added before the group ones, and the primary key index comes after both plain indexes. Whatever consumes the description probably walks these collections in order, so I keep the present sequence. Separate index and key methods let me do that without any sorting trick.

I also leave the two column blocks written out, apart from taking their _name from the constants. They really differ: ZXZ_ZGZID is an INT and ZXZ_ZDIID is a SMALLINT, with a comment explaining why, and each has its own friendly name. Folding them into a method would mean passing the type along and would pull that comment away from the line it explains, for little gain.

Working through the diet reference: today the literals give an index named IX_ZXZ_ZDIID with field 1 on ZXZ_ZDIID, both flags false, and a foreign key named FK_CD_ZXZ_ZdiXZgz_ZDI_ZywienieDiety from ZXZ_ZDIID to ZDI_ID. With the new methods, IX_ plus the constant gives IX_ZXZ_ZDIID, the field gets the same constant, and FK_CD_ plus ZXZ_ZdiXZgz plus an underscore plus ZDI_ZywienieDiety gives the same key name. For the group reference the composition gives IX_ZXZ_ZGZID and FK_CD_ZXZ_ZdiXZgz_ZGZ_ZywienieGrupyZywieniowe, again character for character what stands there now. The primary key remains PK_ZXZ_ZdiXZgz.

This equality matters more than the tidying. These names probably exist already in deployed databases, and a changed constraint name could look like a missing object to anything that compares the description with a live schema. The composition must therefore not alter case or separators. The plain indexes also have to go on leaving the unique, primary key, clustered and constraint flags unset, so the index method sets only the name and the field. The comment saying that no unique index spans the pair is still true, and I keep it directly above the two index calls.

A test should pin the finished description rather than the methods: the table name, the two index names in the order diet then group, followed by the primary key, the field column of each, and the two foreign keys with their parent column, referenced table and referenced column. Written with full literals as expected values, such a test catches a mistake in a constant as well as one in the composition. CreateTable keeps its signature and still returns a fresh DBTable on each call, so callers need no change.

@@ -9,10 +9,15 @@
 {
  public class T_ZXZ
  {
+  // The index and foreign key names below are composed from these names.
+  private const string TableName = "ZXZ_ZdiXZgz";
+  private const string ZgzColumn = "ZXZ_ZGZID";
+  private const string ZdiColumn = "ZXZ_ZDIID";
+
   public static DBTable CreateTable()
    {
     DBTable table = new DBTable();
-    table._Name = "ZXZ_ZdiXZgz";
+    table._Name = TableName;
     DBColumn column;
     column = new DBColumn();
     column._name = "ZXZ_ID";
@@ -22,13 +27,13 @@
     column._friendly_name = "<H>";
     table.AddColumn(column);
     column = new DBColumn();
-    column._name = "ZXZ_ZGZID";
+    column._name = ZgzColumn;
     column._type = DBTypes.INT;
     column._is_nullable = false;
     column._friendly_name = "Grupa żywionych";
     table.AddColumn(column);
     column = new DBColumn();
-    column._name = "ZXZ_ZDIID";
+    column._name = ZdiColumn;
     // This column is a SMALLINT to match ZGZ_ZDIID, which references the same ZDI_ID. ZXZ_ZGZID
     // stays INT like ZGZ_ID.
     column._type = DBTypes.SMALLINT;
@@ -40,39 +45,41 @@
     column._type = DBTypes.TIMESTAMP;
     column._is_nullable = false;
     table.AddColumn(column);
-    DBIndex index;
-    index = new DBIndex();
     // There is one plain index per reference column, and no unique index spans the pair. The same
     // ZGZID and ZDIID may therefore be linked by more than one row, each with its own ZXZ_ID.
-    index._name = "IX_ZXZ_ZDIID";
-    index.AddField(1, "ZXZ_ZDIID", false, false);
-    table.AddIndex(index);
-    index = new DBIndex();
-    index._name = "IX_ZXZ_ZGZID";
-    index.AddField(1, "ZXZ_ZGZID", false, false);
-    table.AddIndex(index);
-    index = new DBIndex();
-    index._name = "PK_ZXZ_ZdiXZgz";
+    AddReferenceIndex(table, ZdiColumn);
+    AddReferenceIndex(table, ZgzColumn);
+    DBIndex index = new DBIndex();
+    index._name = "PK_" + TableName;
     index._is_unique = true;
     index._is_primary_key = true;
     index._is_clustered = true;
     index._is_constraint = true;
     index.AddField(1, "ZXZ_ID", false, false);
     table.AddIndex(index);
-    DBForeignKey fk;
-    fk = new DBForeignKey();
-    fk._name = "FK_CD_ZXZ_ZdiXZgz_ZDI_ZywienieDiety";
-    fk._parent_column = "ZXZ_ZDIID";
-    fk._referenced_object = "ZDI_ZywienieDiety";
-    fk._referenced_column = "ZDI_ID";
+    AddReferenceKey(table, ZdiColumn, "ZDI_ZywienieDiety", "ZDI_ID");
+    AddReferenceKey(table, ZgzColumn, "ZGZ_ZywienieGrupyZywieniowe", "ZGZ_ID");
+    return table;
+   }
+
+  // Adds the plain, non-unique index of one reference column, named after that column.
+  private static void AddReferenceIndex(DBTable table, string columnName)
+   {
+    DBIndex index = new DBIndex();
+    index._name = "IX_" + columnName;
+    index.AddField(1, columnName, false, false);
+    table.AddIndex(index);
+   }
+
+  // Adds the foreign key of one reference column, named after this table and the referenced one.
+  private static void AddReferenceKey(DBTable table, string columnName, string referencedObject, string referencedColumn)
+   {
+    DBForeignKey fk = new DBForeignKey();
+    fk._name = "FK_CD_" + TableName + "_" + referencedObject;
+    fk._parent_column = columnName;
+    fk._referenced_object = referencedObject;
+    fk._referenced_column = referencedColumn;
     table.AddForeignKey(fk);
-    fk = new DBForeignKey();
-    fk._name = "FK_CD_ZXZ_ZdiXZgz_ZGZ_ZywienieGrupyZywieniowe";
-    fk._parent_column = "ZXZ_ZGZID";
-    fk._referenced_object = "ZGZ_ZywienieGrupyZywieniowe";
-    fk._referenced_column = "ZGZ_ID";
-    table.AddForeignKey(fk);
-    return table;
    }
  }
 }
